Every firework pop comes out the same size. A random size between one and three is picked when the shot pops, but it is replaced by a fixed size of 1 before the pop is finished, so a volley looks repetitive. Fireworks should visibly vary in size over that one-to-three range, and the larger ones, from twice the normal size up, should also set off a few smaller bursts around the main one. All bursts keep the owner's coloring, each pop still makes one sound, and the shot stays purely decorative.

When the shot pops, Explode loads one effect, starts it, and assigns its Scale from Game1.RandMinMax(1, 3). That looks like an intention to have fireworks of different sizes. Further down, though, a local scale starts at 1.0f, is changed only when blastRadius is above zero, and is then written to effect.Scale as well. The header says Init sets a zero radius, so the branch is not taken and the last write puts every firework at 1. The random value is drawn and thrown away.

Two rolls show it. If RandMinMax returns 2.5, the effect is briefly scaled to 2.5 and ends at 1. If it returns 1.4, it also ends at 1. The things that still differ from pop to pop in this method are the effect file, the position, the color mix, the rotation taken from velocity, and the last argument to the sound call.

The smallest repair is to let the roll be the starting value of scale, so that the radius branch overrides it only when there is a radius. I keep that branch exactly as it is: a radius of 50 still gives 1.5, and a zero radius now leaves the random size standing instead of 1. The comment there says the scale stays 1, which stops being true, so it has to change too.

Size alone makes the show less uniform, but a big firework that is merely a stretched small one is a bit dull. I want the upper half of the range to do something extra: a ring of four smaller bursts around the main one. The threshold is 2.0 and the comparison is inclusive, so a scale of exactly 2 gets the ring and 1.99 does not. If RandMinMax is uniform, which it probably is, about half of the fireworks are large.

The side bursts are sized and placed relative to the main one, at 0.4 of its scale and 40 units per unit of scale. The existing radius formula equates 50 units with a scale of 1.5, so a scale of 1 corresponds to roughly 33 units; 40 puts the centers just outside the main burst by that measure. With a roll of 2.5 the new code gives a main burst at 2.5 and four side bursts at 1.0, each 100 units away. With a roll of 1.4 it gives a single burst at 1.4. A random starting angle keeps every ring from lining up with the axes.

Five effects need the same setup, so the load, depth, color and rotation steps move into a private SpawnBurst that takes a position and a scale. Repeating that setup in the loop would leave two copies of the owner color rules to keep in step. I preserve the order of the calls, with Color set after Start, and Rotation and Scale set after Release, because I don't want to rely on assumptions about how GEffect treats those properties at different moments. The early Scale assignment simply goes away, since the later one already decides the result.

Each burst draws its own l, so the side bursts vary slightly in tint around the owner's color instead of being exact copies. Owner 0 still ranges from red to white and owner 1 from light blue to white, and any other owner keeps the effect's own color. All bursts share explodeName, so a ring matches its center, and they share the rotation opposite the direction of travel.

I considered rolling the size earlier and storing it in a field next to timeToPop. Nothing before the pop needs it, though, and the roll already happens in Explode, so a local is enough. A small firework therefore still makes the same three RandMinMax calls as now, in the same order: size, tint, sound. A large one makes five more, one for the angle and four for tints. If anything depends on the random sequence being reproducible, that would matter, but for a decorative shot it probably does not.

The guard on exploded stays around everything, so a second call to Explode spawns neither a burst nor a ring. The sound call stays outside the loop and runs once per pop. Cannon creates the shot with the parameterless constructor, which is untouched, so firing it works as before. The cost I would check is LoadEffectFromFile being called five times for a large pop; if it reads the file each time, a big volley could hitch, and SideBurstCount is the one number to lower.

A test, or a careful look in the game, should pin down a few things: the final scale of the main burst equals the roll when the radius is zero, a roll under 2 gives one effect, a roll of 2 or more gives five with the outer four at 0.4 of the main size, and calling Explode twice yields one set of bursts and one sound. A positive blastRadius should still set the main scale by the old formula, with the ring following from that scale if it reaches 2.

@@ -2,7 +2,8 @@
  * A harmless decorative projectile: a diamond sprite in the owner's color that pops into a
  * firework after a random delay. Init sets zero damage and radius, picks the pop delay and one of
  * two firework effect files. Update counts down while the shot is firing and then calls Explode,
- * which runs once, marks the shot for deletion, and spawns a colored effect with a sound.
+ * which runs once, marks the shot for deletion, and spawns a colored effect of random size with a
+ * sound. Large fireworks also get a ring of smaller bursts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,16 @@
 {
     class FireworkShot : Shot
     {
+        // Random size of the main burst, as an effect scale.
+        const float MinBurstScale = 1.0f;
+        const float MaxBurstScale = 3.0f;
+        // From this size up, smaller bursts go off in a ring around the main one.
+        const float LargeBurstScale = 2.0f;
+        const int SideBurstCount = 4;
+        // Both are multiplied by the scale of the main burst.
+        const float SideBurstScale = 0.4f;
+        const float SideBurstDistance = 40.0f;
+
         float timeToPop;
         public FireworkShot() : base()
         {
@@ -74,6 +85,28 @@
         public override void OnFirstCollision(GameObj obj)
         {
         }
+        // Shows a single burst of the chosen effect file, without a sound.
+        void SpawnBurst(Vector2 burstPosition, float scale)
+        {
+            GEffect effect = GEffect.LoadEffectFromFile(explodeName, Game1.content);
+            effect.Z = Terrain.BaseZ + 0.2f;
+            effect.Position = burstPosition;
+            effect.Show();
+            effect.Start();
+            float l = Game1.RandMinMax(0, 1);
+            // Owner 0 gets red through white and owner 1 gets light blue through white, with l
+            // as the random mix; other owners keep the effect's own color.
+            if (owner == 0)
+                effect.Color = Color.Lerp(Color.Red, Color.White, l);
+            if (owner == 1)
+                effect.Color = Color.Lerp(Color.LightBlue, Color.White, l);
+
+            effect.Release();
+            // Points the burst opposite the direction of travel.
+            effect.Rotation = (float)Math.Atan2(-velocity.Y, -velocity.X);
+            effect.Scale = new Vector2(scale, scale);
+        }
+
         public override void Explode()
         {
             // The exploded flag lets only the first call spawn the effect and sound.
@@ -81,31 +114,25 @@
             {
                 Delete = true;
                 exploded = true;
-                GEffect effect = GEffect.LoadEffectFromFile(explodeName, Game1.content);
-                effect.Z = Terrain.BaseZ + 0.2f;
-                effect.Position = Position;
-                effect.Show();
-                effect.Start();
-                effect.Scale = new Vector2(Game1.RandMinMax(1, 3));
-                float l = Game1.RandMinMax(0, 1);
-                // Owner 0 gets red through white and owner 1 gets light blue through white, with l
-                // as the random mix; other owners keep the effect's own color.
-                if(owner == 0) 
-                    effect.Color = Color.Lerp(Color.Red, Color.White, l);
-                 if(owner == 1) 
-                    effect.Color = Color.Lerp(Color.LightBlue, Color.White, l);
-                
-                effect.Release();
-                // Points the burst opposite the direction of travel.
-                effect.Rotation = (float)Math.Atan2(-velocity.Y, -velocity.X);
-                float scale = 1.0f;
-                // With Init's zero radius the scale stays 1; a radius of 50 would give 50/50*1.5 =
+                float scale = Game1.RandMinMax(MinBurstScale, MaxBurstScale);
+                // With Init's zero radius the random size stays; a radius of 50 would give 50/50*1.5 =
                 // 1.5.
                 if (blastRadius > 0)
                 {
                     scale = 0.0f + blastRadius / 50.0f * 1.5f;
                 }
-                effect.Scale = new Vector2(scale, scale);
+                SpawnBurst(Position, scale);
+                if (scale >= LargeBurstScale)
+                {
+                    float startAngle = Game1.RandMinMax(0, MathHelper.TwoPi);
+                    for (int i = 0; i < SideBurstCount; i++)
+                    {
+                        float angle = startAngle + MathHelper.TwoPi * i / SideBurstCount;
+                        Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                        SpawnBurst(Position + direction * (SideBurstDistance * scale),
+                              SideBurstScale * scale);
+                    }
+                }
                 SoundMgr.PlaySound("Sound/shothit", 0.9f, Game1.RandMinMax(-0.5f, 0.5f));
            }
         }
